When several effect results appear on the same target at about the same time, their floating captions are all placed on exactly the same screen position. The type labels, arrows and amounts print over each other, and a gain and a loss slide straight through one another, so the player cannot read either. Results that are alive together on one target should each stay readable for their whole lifetime, without jumping while they are shown. A single result, progress captions and captions without a target should look as they do today.

UpdatePosition is the only thing that decides where a followed caption sits. It takes the camera and the target, asks NGUIUtil.WorldToScreenPoint for a point, and writes that point to the local position unchanged. LateUpdate repeats this every frame. Nothing in the calculation belongs to the individual caption, so two captions built with the same camera and target get the same position on every frame they share.

The tweens do not separate them either. A positive result moves from 0 to TweenDistance and a negative one from TweenDistance to 0, both with x at 0. Two gains shown together therefore follow the same path, and a gain and a loss use the same 40 units in opposite directions and cross on the way. The only thing that can keep them apart today is the timing of the calls.

This is a realistic case. SummaryKadaiCaptionManager creates captions with a camera and a captionRoot and then calls ShowInvokeCaption with a LifeTime, so every result stays up for a while. Whether one target can receive two results inside that time depends on the match data and on code I still have to check, but this class accepts such calls and gives an unreadable picture for them.

The remedy I want is a stack of rows above each target. When a result is shown it takes the lowest row that no living result on the same target holds, and UpdatePosition adds the height of that row to the followed point. The first result gets row 0, whose height is 0, so a lone caption lands exactly where it lands now.

The distance between rows needs care. Using TweenDistance alone looks natural but fails: a gain in row 0 finishes 40 above the target, and a loss in a row 40 higher also finishes 40 above it, so they meet at the end. The row height has to be the full travel plus room for one line of text. I make that room a serialized field, StackLineHeight, with a default of 30, which gives rows 70 units apart.

Take a target whose followed point is (100, 200), with a gain and then a loss while the gain is alive. Under the present lines both roots sit at (100, 200); the gain travels from height 200 to 240 and the loss from 240 to 200, through each other. With rows, the gain keeps its path and the loss has its root at (100, 270), falling from 310 to 270. The closest they can come is 30.

Two gains on that same target show the other half of the problem. Today both end at height 240 with one text on top of the other. With rows the second rises from 270 to 310 while the first ends at 240, so they stay 70 apart if they start together. If they start at different moments the gap varies, but it never drops below 30, because each caption stays inside its own band of 40.

I keep the row fixed once it is taken. Letting upper captions slide down when a lower one disappears would make the stack tighter, but it would move text while someone is reading it and would mix with the tween that already signals gain or loss. With fixed rows, a result that arrives after row 0 becomes free simply goes into row 0, below an older one that still holds row 1.

The bookkeeping belongs in this class. The manager could pass an offset, but it would then have to know the tween distance and when each caption dies, and Create and ShowInvokeCaption would need another parameter. The caption already knows its target, its camera and its own end, so a private static list of the living stacked results is enough and every existing call stays as it is.

Two captions count as sharing a place only when both the target and the camera match, since the followed point is computed from both. The same target seen through a different camera yields its own point and needs no lifting. Captions without a camera or target, such as the ones MatchPlayerInformation creates for progress, never take a row: UpdatePosition leaves their local position alone, so a row would have no effect on them anyway.

Progress captions that do follow a target do not take a row either, because the row is claimed only in ShowInvokeCaption. I do not want a long-lived progress marker to push results upwards, and its own position must not change. If ShowInvokeCaption is called again on a caption that already holds a row, it keeps that row instead of claiming a second one and jumping.

Rows have to be given back. OnDestroy removes the caption from the list, which covers both the scheduled destruction and a scene being unloaded. Unity does not call OnDestroy on an object that was never active, so a caption shown under an inactive parent could stay in the list. For that reason I drop destroyed entries before looking for a free row. If the target is destroyed first, the caption stays at its last position, lift included, just as it stays put today.

The order inside ShowInvokeCaption matters. The row has to be claimed before the UpdatePosition call that precedes the tweens, otherwise the first placement would be at row 0 and LateUpdate would lift it afterwards. Prefabs saved without the new field should pick up the initial value of 30, and Reset sets the same number for newly added components. I would still compare 30 with the real label height in the prefab. A very long burst also keeps climbing, since I set no upper limit.

A test should show two results on one target and pin the second root exactly 70 above the first, then check that a third lands at 140. It should destroy the first and confirm that the next result returns to row 0 while the others do not move. Results on two different targets should both have no lift, and so should a single result and a progress caption. A caption without a target should keep its local position however many are alive.

@@ -3,8 +3,11 @@
  * label, an up/down arrow and an absolute amount, colored by team side and sign. Create
  * instantiates the prefab under a parent and hides both sections. ShowInvokeCaption fills in the
  * result, starts its tweens and schedules the object's destruction. When a camera and target were
- * given, LateUpdate keeps the caption on the target's screen position every frame.
+ * given, LateUpdate keeps the caption on the target's screen position every frame. Results that
+ * are alive at the same time on the same target are stacked in rows above that position, so that
+ * they do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FOX3api;
 
@@ -21,6 +24,9 @@
         [SerializeField] Color OpponentDownColor;
 
         [SerializeField] float TweenDistance;
+        // Room kept free between two stacked results, on top of the distance their tweens travel.
+        // It should be at least the height of one line of the Invoke section.
+        [SerializeField] float StackLineHeight = 30f;
         [SerializeField] TweenPosition m_TweenPosition;
         [SerializeField] TweenAlpha m_TweenAlpha;
 
@@ -31,6 +37,15 @@
 
         Camera m_Camera;
         Transform m_TargetTransform;
+
+        const int NoStackSlot = -1;
+
+        // Every living result that follows a target, whatever the target is.
+        static readonly List<MatchKadaiCaption> s_StackedCaptions = new List<MatchKadaiCaption>();
+
+        // Row of this result above its target, counted from 0. It does not change once taken, so
+        // a caption never jumps while it is being read.
+        int m_StackSlot = NoStackSlot;
 
         public static MatchKadaiCaption Create(GameObject parent, GameObject prefab, Camera camera = null, Transform captionRoot = null)
         {
@@ -60,6 +75,7 @@
             OpponentUpColor = new Color32(255, 216, 235, 255);
             OpponentDownColor = new Color32(255, 124, 172, 255);
             TweenDistance = 40f;
+            StackLineHeight = 30f;
 
             var tf = transform;
             m_Progress = tf.FindChild("Progress");
@@ -118,6 +134,8 @@
 
             // Position is set before the tweens start, so the first frame is not drawn at the
             // prefab's origin.
+            // The row is taken before that, because UpdatePosition adds the height of the row.
+            TakeStackSlot();
             UpdatePosition();
             // Positive values rise from 0 to TweenDistance and negative ones fall from
             // TweenDistance to 0; with the default of 40, a loss slides down 40 units.
@@ -135,10 +153,73 @@
         {
             // Camera and target default to null in Create; in that case the caption keeps its
             // local position.
-            if ((null != m_Camera) && (null != m_TargetTransform))
-            {
-                transform.localPosition = NGUIUtil.WorldToScreenPoint(m_Camera, m_TargetTransform.position);
-            }
+            if (HasTarget())
+            {
+                Vector3 position = NGUIUtil.WorldToScreenPoint(m_Camera, m_TargetTransform.position);
+                position.y += GetStackOffset();
+                transform.localPosition = position;
+            }
+        }
+
+        private bool HasTarget()
+        {
+            return (null != m_Camera) && (null != m_TargetTransform);
+        }
+
+        /// <summary>
+        /// Height of this caption's row above the target. A rising caption ends TweenDistance above
+        /// its row and a falling one ends on it, so rows are a full tween plus one line apart.
+        /// </summary>
+        private float GetStackOffset()
+        {
+            if (NoStackSlot == m_StackSlot)
+            {
+                return 0f;
+            }
+            return m_StackSlot * (TweenDistance + StackLineHeight);
+        }
+
+        /// <summary>
+        /// Takes the lowest row that no living result on the same target holds. A caption without
+        /// a target takes none, and a caption that already has a row keeps it.
+        /// </summary>
+        private void TakeStackSlot()
+        {
+            if ((NoStackSlot != m_StackSlot) || !HasTarget())
+            {
+                return;
+            }
+
+            // Unity does not call OnDestroy on objects that were never active, so destroyed
+            // captions can still be in the list.
+            s_StackedCaptions.RemoveAll(caption => null == caption);
+
+            int slot = 0;
+            while (IsStackSlotTaken(slot))
+            {
+                ++slot;
+            }
+            m_StackSlot = slot;
+            s_StackedCaptions.Add(this);
+        }
+
+        private bool IsStackSlotTaken(int slot)
+        {
+            foreach (var caption in s_StackedCaptions)
+            {
+                // The screen position depends on both, so only captions that share both can overlap.
+                bool isSamePlace = (caption.m_TargetTransform == m_TargetTransform) && (caption.m_Camera == m_Camera);
+                if (isSamePlace && (caption.m_StackSlot == slot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnDestroy()
+        {
+            s_StackedCaptions.Remove(this);
         }
 
         private void LateUpdate()
